When a stored screening or group-set expression cannot be written or read, the error says little and a failed write does damage. Writing an expression that has an unusable dependent variable fails only after the stored text is overwritten and the alias rows are deleted, leaving the data set half changed. Such a write should fail with the data set untouched, and say which table and dependent variable are at fault; a null one should fail the same way as one of the wrong type. Reading a repeated alias should still raise ArgumentException, but name the alias, the table and both variables.

Two kinds of failure around stored expressions deserve better treatment here, and both concern the alias rows. One happens while an expression is written into the data set, the other while the alias rows are turned back into variables. In both cases an exception does come out today, so nothing is silently wrong at that moment. The trouble is what the exception leaves behind, and how little it tells whoever has to repair the data.

The write side is the more serious one. Both populate methods put the executable text and the user-defined functions into the first expression row, delete every alias row, and only then loop over the dependent variables with a foreach whose loop variable is typed as Variable. That loop header hides a cast. If one of the values is some other implementation, the cast throws InvalidCastException at a point where the new text is already in place and the old aliases are already gone. The data set then holds an expression whose aliases are missing or incomplete, and if a caller catches the exception and saves anyway, that state is what gets kept.

Take an expression with two dependent variables, the first a proper Variable with Code AGE and the second an object of another type. Under the present lines the text is replaced, the old alias rows are deleted, one alias row for AGE is added, and then the cast fails. The runtime's message speaks of two types and nothing else. It does not say whether the screening or the group-set expression was being stored, nor which of the dependent variables was refused. With the new lines the same input throws before the first SetStringValue call, so the row and its aliases stay as they were, and the message names the alias table and says that dependent variable 2 is the wrong type.

The cure for the half-written state is order. I collect the dependent variables into a typed list right after the early return and before anything is written, and the later loop runs over that list. An alternative is to leave the loop alone, catch the exception and call RejectChanges on the data set, but that would also throw away unrelated pending changes the user has made in the same set. Checking first needs no undo at all, and it costs one extra pass over the dependent variables.

A null among the dependent variables needs a decision. A cast lets null through, so today it fails one step later, as a NullReferenceException on reading VariableGroupId, again after the deletions. I treat it as the same fault as a wrong type: the same InvalidCastException, with the word null where the type name would stand. That changes the exception type for this one case, which is acceptable because a null there is never a valid input. For a value of the wrong type I keep InvalidCastException, so code that catches it today goes on catching it.

I can only give a position and a type for the refused value, not its Code. Code is read from Variable, and the object in question is precisely not one. The position follows enumeration order, which is enough to find the entry in a debugger or in the code that builds the expression. I prefer that to guessing at what members the other type might offer.

On the read side, each alias row becomes a placeholder Variable that goes into a dictionary keyed by alias. When two live rows carry the same alias, Dictionary.Add throws ArgumentException with a generic text about a duplicate key, which at best includes the key. Several pages call GetVariableGroupSetExpression while setting up their adapters, so for them this surfaces as a page that fails with a message about dictionaries. Nothing in it points at the alias table or at the two variables that collide.

Suppose the group-set alias table has a row for AGE with variable 11 in group 3 and another for AGE with variable 12 in group 4. Today the second Add throws the generic error. Afterwards it still throws ArgumentException, but the text says that alias 'AGE' occurs more than once in that table, first for variable 11 in group 3 and then for variable 12 in group 4. Those four numbers are what somebody needs to find the offending rows, and they are all at hand, because the ids are assigned to each placeholder just before it is added.

I do not want to keep the first or the last of two colliding rows instead of failing. The executable expression refers to the alias, so picking one would evaluate the expression against a variable nobody chose. Nor do I refuse repeated Codes when writing. That would turn a write that succeeds today into a failure, which is a separate decision; the read already reports the conflict, and now reports it usefully.

For the name in the messages I pass the alias table itself to the two small helpers and use its TableName. That tells screening from group-set without a second set of hand-written labels that could drift, and it is the name a person would search for. Both helpers are private and shared by the two expression kinds, so the wording and the order of checks cannot diverge between them. The public signatures stay the same, which matters because the subject and encounter data-entry managers call the populate methods directly.

The early returns keep their meaning. A null group-set expression, or a data set without an expression row, still means nothing is done. A null screening expression with a row present still fails with a NullReferenceException before anything is written. Two comments need to follow the code: the one saying that the foreach does the cast, and the one saying that Dictionary.Add reports the repeated alias. One limit remains: the list check covers the type only, so a column constraint that rejects a value when an alias row is added could still interrupt a write midway.

Tests should pin the data set's state as well as the exception. For each populate method, I would start with an expression row and an alias row, pass a good variable followed by a bad one, expect InvalidCastException, and assert that the text and the alias row are unchanged; a null entry gets the same test. For each read, two rows sharing an alias should give ArgumentException whose message contains the alias, the table name and both variable ids, while a deleted row sharing an alias with a live one should still read cleanly. A plain successful write should produce one alias row per dependent variable, as before.

@@ -151,11 +151,15 @@
         /// Writes the executable text and user-defined functions into the first expression row and
         /// rebuilds the alias table from the dependent variables; the HasAssignments column is not
         /// written here. Does nothing when expression is null or there is no row to write into.
+        /// Every dependent variable is checked before the first write, so the InvalidCastException
+        /// for one that is not a Variable leaves the expression row and the alias rows as they were.
         /// </summary>
         public static void PopulateVariableGroupSetExpressionFromVariableExpression(VariableExpression expression, VariableDataEntryDataSet dataSet) {
             if(expression == null || dataSet.VariableGroupSetExpression.Count == 0) {
                 return;
             }
+            // Must come first: below, the stored text is overwritten and the alias rows are deleted.
+            IList<Variable> variables = GetVariablesToStore(expression, dataSet.VariableGroupSetExpressionAlias);
             VariableDataEntryDataSet.VariableGroupSetExpressionRow expressionRow = dataSet.VariableGroupSetExpression[0];
             // Note that the path string would normally be persisted here to be used later for execution, however we leave it out because it has not been requested yet by any use-cases.
             expressionRow.SetStringValue(dataSet.VariableGroupSetExpression.ExecutableExpressionColumn, expression.ExecutableExpression);
@@ -164,9 +168,9 @@
             foreach (VariableDataEntryDataSet.VariableGroupSetExpressionAliasRow row in dataSet.VariableGroupSetExpressionAlias.Select()) {
                 row.Delete();
             }
-            // One alias row per dependent variable, with Code as the alias; the foreach casts each
-            // value to Variable. Reading back turns the alias into DataExportName.
-            foreach (Variable variable in expression.DependentVariables.Values) {
+            // One alias row per dependent variable, with Code as the alias. Reading back turns the
+            // alias into DataExportName.
+            foreach (Variable variable in variables) {
                 VariableDataEntryDataSet.VariableGroupSetExpressionAliasRow aliasRow = dataSet.VariableGroupSetExpressionAlias.NewVariableGroupSetExpressionAliasRow();
                 aliasRow.AliasVariableGroupId = variable.VariableGroupId;
                 aliasRow.VariableAlias = variable.Code;
@@ -184,6 +188,8 @@
             if(dataSet.ScreeningExpression.Count == 0) {
                 return;
             }
+            // Must come first: below, the stored text is overwritten and the alias rows are deleted.
+            IList<Variable> variables = GetVariablesToStore(expression, dataSet.ScreeningExpressionAlias);
             VariableDataEntryDataSet.ScreeningExpressionRow expressionRow = dataSet.ScreeningExpression[0];
             // Note that the path string would normally be persisted here to be used later for execution, however we leave it out because it has not been requested yet by any use-cases.
             expressionRow.SetStringValue(dataSet.ScreeningExpression.ExecutableExpressionColumn, expression.ExecutableExpression);
@@ -192,7 +198,7 @@
             foreach(VariableDataEntryDataSet.ScreeningExpressionAliasRow row in dataSet.ScreeningExpressionAlias.Select()) {
                 row.Delete();
             }
-            foreach (Variable variable in expression.DependentVariables.Values) {
+            foreach (Variable variable in variables) {
                 VariableDataEntryDataSet.ScreeningExpressionAliasRow aliasRow = dataSet.ScreeningExpressionAlias.NewScreeningExpressionAliasRow();
                 aliasRow.AliasVariableGroupId = variable.VariableGroupId;
                 aliasRow.VariableAlias = variable.Code;
@@ -230,8 +236,8 @@
         /// <summary>
         /// Builds one placeholder Variable per alias row, keyed by alias, all sharing one new
         /// VariableDataSet. Deleted rows are skipped because reading their fields throws
-        /// DeletedRowInaccessibleException, and a repeated alias makes Dictionary.Add throw
-        /// ArgumentException.
+        /// DeletedRowInaccessibleException, and a repeated alias makes AddAliasVariable throw an
+        /// ArgumentException that names the alias, the table and both variables.
         /// </summary>
         private static IDictionary<string, IVariable> GetVariableGroupSetExpressionDependentVariables(VariableDataEntryDataSet dataEntryDataSet) {
             IDictionary<string, IVariable> variables = new Dictionary<string, IVariable>();
@@ -243,7 +249,7 @@
                     variable.VariableGroupId = row.AliasVariableGroupId;
                     variable.VariableId = row.VariableId;
                     variable.VariableTypeId = row.VariableTypeId;
-                    variables.Add(row.VariableAlias, variable);
+                    AddAliasVariable(variables, row.VariableAlias, variable, row.Table);
                 }
             }
             return variables;
@@ -263,8 +269,47 @@
                     variable.VariableGroupId = row.AliasVariableGroupId;
                     variable.VariableId = row.VariableId;
                     variable.VariableTypeId = row.VariableTypeId;
-                    variables.Add(row.VariableAlias, variable);
-                }
+                    AddAliasVariable(variables, row.VariableAlias, variable, row.Table);
+                }
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Adds one placeholder under its alias. A repeated alias is refused rather than resolved,
+        /// because the executable expression could then refer to either variable; the message gives
+        /// what is needed to find both rows in aliasTable.
+        /// </summary>
+        private static void AddAliasVariable(IDictionary<string, IVariable> variables, string alias, Variable variable, DataTable aliasTable) {
+            IVariable existing;
+            if (variables.TryGetValue(alias, out existing)) {
+                // Only this method fills the dictionary, so the earlier entry is a Variable too.
+                Variable existingVariable = (Variable)existing;
+                throw new ArgumentException(string.Format(
+                    "Alias '{0}' occurs more than once in table {1}: first for variable {2} in group {3}, then for variable {4} in group {5}.",
+                    alias, aliasTable.TableName,
+                    existingVariable.VariableId, existingVariable.VariableGroupId,
+                    variable.VariableId, variable.VariableGroupId));
+            }
+            variables.Add(alias, variable);
+        }
+
+        /// <summary>
+        /// Returns the expression's dependent variables in enumeration order, ready to be written
+        /// to aliasTable. Throws InvalidCastException when one is null or not a Variable, since
+        /// only a Variable has the fields an alias row needs. Changes nothing in the data set.
+        /// </summary>
+        private static IList<Variable> GetVariablesToStore(VariableExpression expression, DataTable aliasTable) {
+            IList<Variable> variables = new List<Variable>();
+            foreach (object dependent in expression.DependentVariables.Values) {
+                Variable variable = dependent as Variable;
+                if (variable == null) {
+                    string actualType = dependent == null ? "null" : dependent.GetType().FullName;
+                    throw new InvalidCastException(string.Format(
+                        "Cannot store the expression in table {0}: dependent variable {1} is {2}, but {3} is required. The stored expression was not changed.",
+                        aliasTable.TableName, variables.Count + 1, actualType, typeof(Variable).FullName));
+                }
+                variables.Add(variable);
             }
             return variables;
         }
